Swaying side squares handle their shared "stoneMove" loop badly, and their sway starts with a jump. The loop fades in every time a square starts swaying. It fades out whenever any dark square despawns or breaks, even one that never swayed, so it goes silent while other squares are still moving. The sway is also timed from the game clock, so on its first frame a square can leap up to several units away from the edge where it was just placed. The loop should play exactly while at least one square sways, and each sway should begin at the square's placed position.

Today a side square that passes the roughly 60% check in InitAsSideSquare starts MovingSideSquare on GameController and immediately calls AudioManager.Instance.FadeIn("stoneMove"). Nothing records that this square owns part of that sound. The fade-out side has no bookkeeping at all. Update calls FadeOut("stoneMove") whenever GameTools.DespawnOffScreenBottom reports that the container went, and OnTriggerEnter2D calls it again on every break. Neither place checks whether the square was swaying.

That gives two wrong results. Suppose squares A and B both sway and A scrolls off the bottom first. The loop fades out while B is still grinding back and forth on screen. Or suppose a plain square C, which never swayed, is smashed by the player while A sways. C's break also silences A's sound. The fade-in has the opposite problem: a second swaying square calls FadeIn on a loop that is already playing. The sound reflects whichever square last touched it, not how many squares are moving.

The second problem is in MovingSideSquare itself. floatAmount is computed from Time.time directly: Mathf.Sin(Mathf.PingPong(Time.time * Mathf.PI / floatSpeed, Mathf.PI)) * dist. Time.time is arbitrary when the coroutine starts, so the first frame's offset is arbitrary too. Take Time.time = 37.3, floatSpeed 4 and dist 3. The PingPong argument is about 29.30. Reduced over the 2π period that is about 4.16, which folds back to about 2.12. Its sine is about 0.85, so the square is set 2.56 units away from initialPos on its very first frame. It visibly snaps inward from the screen edge where InitAsSideSquare just placed it. Only when Time.time happens to sit at a multiple of floatSpeed does the sway start at zero.

The method also holds two identical while loops, one under if (leftSide) and one under else. Each still re-tests leftSide inside through the ternary that picks initialPos.x minus or plus floatAmount. The only real difference between the sides is the sign, so one loop with a direction of -1 or +1 says the same thing more clearly. The loop also keeps running until Container is destroyed. Once the square has broken it can still nudge the container for the frame before SpawnShards destroys it.

For the sound I want reference counting. A square that starts swaying joins a static HashSet<DarkSquareController> of swaying squares. The loop fades in only when that set goes from empty to one entry. A square that stops leaves the set, and the loop fades out only when the set becomes empty. I prefer a set to a bare static int because a set can clean itself. If a scene reloads while squares sway, GameController and its coroutines go with it, and a plain counter would stay stuck above zero for good. With a set, entries whose squares were destroyed read as null under Unity's equality, and RemoveWhere(square => square == null) drops them. System.Collections.Generic is already imported, so no new import is needed.

Each square also gets an isSwaying flag, and two small methods, StartSwaying and StopSwaying, own all the bookkeeping. StartSwaying returns early if the square already sways. Otherwise it purges stale entries, sets the flag, adds the square, fades in when the count is now 1, and then starts MovingSideSquare on GameController as before. StopSwaying returns early if the flag is already off. That makes it safe to call from several places. It clears the flag, removes the square, purges stale entries, and fades out when the set is empty.

The three places that touch the sound today then call these methods. InitAsSideSquare's sway branch calls StartSwaying(leftSide) in place of the direct StartCoroutine and FadeIn. I keep the comment that the check passes about 60% of the time. The comment about the coroutine outlasting the square's own objects moves into StartSwaying, where that call now lives. Update calls StopSwaying() when DespawnOffScreenBottom returns true, and its comment is reworded to match. OnTriggerEnter2D calls StopSwaying() where it now calls FadeOut, just after PlaySound("stoneBreak"). The break sound itself, the haptics, the score streak and the shard coroutine all stay where they are.

MovingSideSquare becomes one loop. It records startTime = Time.time once and uses elapsed = Time.time - startTime in the PingPong argument. It computes the direction from leftSide once and sets x to initialPos.x + direction * floatAmount. It loops while Container != null && isSwaying. After the loop it calls StopSwaying() itself, so a container that is destroyed some other way still releases its hold on the sound. floatSpeed and dist are drawn the same way as now, Random.Range(1, 10) and Random.Range(2f, 5f). The existing comment about a swing out to dist and back taking floatSpeed seconds is still true, because measuring elapsed time from the start only shifts the phase.

Under the new lines the earlier example runs differently. At the first frame elapsed is 0, PingPong returns 0, the sine is 0 and the square stays exactly at initialPos. It then eases out to 3 units over 2 seconds and back over the next 2, as the comment describes. For the sound, with A and B swaying the set holds two entries. A's despawn brings it to one and nothing fades. B's later despawn or break brings it to zero and the loop fades out. C breaking while never having swayed finds isSwaying false in StopSwaying and returns early, so A's sound keeps playing.

One result a caller could notice follows from this. A non-swaying square that despawns or breaks no longer calls FadeOut("stoneMove") at all. Today that call silences a loop that belongs to other squares, so dropping it is the point of the change, not a side effect. Macro squares still go through InitAsSideSquare(true) with isPartOfMacro set. They never reach the sway branch, so they never join the set, as they never start the sound today.

A few edge cases need care. StopSwaying can run after the square's GameObject has been destroyed, from the coroutine that notices Container is null. It only touches the managed isSwaying field and the set. Removing a destroyed Unity object from a HashSet should work, because its hash and equality come from the instance ID, and the RemoveWhere purge catches it either way. The early return on a cleared flag keeps a break followed by the coroutine's own exit from fading out twice. Breaking also now ends the sway loop on the next frame through the isSwaying test, so the container is not moved again before SpawnShards destroys it.

I considered leaving the sound calls where they are and guarding each FadeOut with a check of the square's own flag. That would stop non-swaying squares from silencing the loop. It would still fade out on the first swaying square's exit while others move, and fade in repeatedly, so the shared count is needed anyway. I also considered an OnDestroy hook. It could run during scene teardown after AudioManager is already gone, and the coroutine's exit already covers a destroyed container, so I leave it out. The unused SidewayForce and SidewayDir stay as they are.

A test should pin these points. Two swaying squares produce exactly one FadeIn, and the FadeOut comes only after both have despawned or broken. A non-swaying square breaking while another sways produces no FadeOut. A swaying square's container sits at initialPos on the first coroutine frame, whatever Time.time is. Over floatSpeed seconds the offset rises to dist and returns to zero, towards negative x for leftSide and positive x otherwise. Finally, after a scene reload with stale entries in the set, the next swaying square still triggers a FadeIn.

The header comment also gains a sentence saying that all swaying side squares share one stone-move loop that plays while at least one of them sways. The mechanism then stays visible to the next reader.

@@ -4,6 +4,8 @@
  * sway. On player contact the square updates GameController counters. When it is breakable it
  * breaks into loose shards and removes itself, its container and its edge. isSideSquare must be
  * set before Start runs, because Start branches on it.
+ * All swaying side squares share one stone-move sound loop, which plays while at least one of
+ * them sways.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,49 @@
 
     Vector2 SidewayDir;
 
+    // Every side square that is swaying right now. The "stoneMove" loop is shared, so it fades in
+    // with the first entry and fades out only when the last one leaves.
+    static readonly HashSet<DarkSquareController> swayingSquares = new HashSet<DarkSquareController>();
+
+    bool isSwaying;
+
+    void StartSwaying(bool leftSide)
+    {
+        if (isSwaying) return;
+
+        // Entries left behind by a reloaded scene belong to destroyed squares, which Unity's null
+        // check reports as null.
+        swayingSquares.RemoveWhere(square => square == null);
+
+        isSwaying = true;
+        swayingSquares.Add(this);
+
+        if (swayingSquares.Count == 1)
+        {
+            AudioManager.Instance.FadeIn("stoneMove");
+        }
+
+        // The coroutine runs on GameController, so it keeps going after the square's own objects
+        // are destroyed.
+        GameController.Instance.StartCoroutine(MovingSideSquare(leftSide));
+    }
+
+    void StopSwaying()
+    {
+        // Breaking, despawning and the end of the sway loop may all stop the same square, so only
+        // the first call counts.
+        if (!isSwaying) return;
+
+        isSwaying = false;
+        swayingSquares.Remove(this);
+        swayingSquares.RemoveWhere(square => square == null);
+
+        if (swayingSquares.Count == 0)
+        {
+            AudioManager.Instance.FadeOut("stoneMove");
+        }
+    }
+
     private void Start()
     {
         // Macro squares always take the left-side setup, and they skip the edge collider, the
@@ -91,11 +136,11 @@
             rb2D.MoveRotation(Mathf.LerpAngle(rb2D.rotation, rb2D.rotation + spinSpeed, Mathf.Abs(spinSpeed) * Time.deltaTime));//per second
         }
 
-        // Once the container despawns below the screen, the stone-move loop that swaying squares
-        // start is faded out.
+        // Once the container despawns below the screen, this square stops swaying. The shared
+        // stone-move loop fades out only if no other square still sways.
         if (GameTools.DespawnOffScreenBottom(Container, 25f))
         {
-            AudioManager.Instance.FadeOut("stoneMove");
+            StopSwaying();
         }
 
         //despawn the screen wrap edge too when off screen
@@ -145,7 +190,9 @@
                 }
 
                 AudioManager.Instance.PlaySound("stoneBreak");
-                AudioManager.Instance.FadeOut("stoneMove");
+                // A broken square stops swaying. Squares that never swayed leave the shared loop
+                // alone.
+                StopSwaying();
 
                 ScoreManager.Instance.UpdateScoreStreak(false);
 
@@ -277,11 +324,8 @@
         //Sway wide square sideways
         if (!isPartOfMacro && Random.Range(0f, 1f) > 0.4f)
         {
-             // The check above passes about 60% of the time. The coroutine runs on GameController,
-             // so it keeps going after the square's own objects are destroyed.
-             GameController.Instance.StartCoroutine(MovingSideSquare(leftSide));
-
-            AudioManager.Instance.FadeIn("stoneMove");
+            // The check above passes about 60% of the time.
+            StartSwaying(leftSide);
         }
     }
 
@@ -290,40 +334,36 @@
         Vector3 initialPos = Container.transform.position;
 
         //Sway piece
-
-        float floatAmount = 0;
-        float pos = 0;
 
         // The integer Random.Range gives 1 to 9 whole seconds per swing.
         float floatSpeed = Random.Range(1, 10);
         float dist = Random.Range(2f, 5f);
 
-        if (leftSide)
-        {
-            // The loop ends once the container is destroyed, which Unity's null check detects.
-            while (Container != null)
-            {
-                // PingPong goes from 0 to π and back, and the sine of that runs 0 to 1 to 0 in
-                // each direction. So each swing out to dist and back takes floatSpeed seconds:
-                // with floatSpeed 4 and dist 3, the square goes out 3 units and returns in 4
-                // seconds.
-                floatAmount = Mathf.Sin(Mathf.PingPong(Time.time * Mathf.PI / floatSpeed, Mathf.PI)) * dist;
-                pos = leftSide ? (initialPos.x - floatAmount) : (initialPos.x + floatAmount);
-                Container.transform.position = new Vector3(pos, Container.transform.position.y, Container.transform.position.z);
-
-                yield return null;
-            }
-        }
-        else
-        {
-            while (Container != null)
-            {
-                floatAmount = Mathf.Sin(Mathf.PingPong(Time.time * Mathf.PI / floatSpeed, Mathf.PI)) * dist;
-                pos = leftSide ? (initialPos.x - floatAmount) : (initialPos.x + floatAmount);
-                Container.transform.position = new Vector3(pos, Container.transform.position.y, Container.transform.position.z);
-
-                yield return null;
-            }
-        }
+        // Left squares swing towards negative x, right squares towards positive x.
+        float direction = leftSide ? -1f : 1f;
+
+        // The swing is timed from its own start rather than from Time.time, so the first frame
+        // leaves the square where InitAsSideSquare put it instead of jumping up to dist units.
+        float startTime = Time.time;
+
+        // The loop ends once the container is destroyed, which Unity's null check detects, or once
+        // the square stops swaying because it broke or despawned.
+        while (Container != null && isSwaying)
+        {
+            float elapsed = Time.time - startTime;
+
+            // PingPong goes from 0 to π and back, and the sine of that runs 0 to 1 to 0 in
+            // each direction. So each swing out to dist and back takes floatSpeed seconds:
+            // with floatSpeed 4 and dist 3, the square goes out 3 units and returns in 4
+            // seconds.
+            float floatAmount = Mathf.Sin(Mathf.PingPong(elapsed * Mathf.PI / floatSpeed, Mathf.PI)) * dist;
+            float pos = initialPos.x + direction * floatAmount;
+            Container.transform.position = new Vector3(pos, Container.transform.position.y, Container.transform.position.z);
+
+            yield return null;
+        }
+
+        // Leaving the loop for any reason releases this square's hold on the shared sound.
+        StopSwaying();
     }
 }
